The monthly sales fetcher spells out the same rules several times over. The code that turns a comma-separated setting into ids exists once for shipment methods and again for payment methods, and the rounding of amounts to whole numbers is written out three times, for cost, sales value and quantity. Anyone changing one of these rules must find and match every copy, or the two filters or the exported figures drift apart. Each rule should be stated in one place, with its behaviour described there. Exported values, accepted settings and errors must stay exactly as they are.

The fetch method builds two filters from settings, SelectedShipmentFilter and SelectedPaymentMethods. Both go through the same steps: a null setting falls back to an empty string, the text is split on commas with empty entries removed, each piece is trimmed, and int.Parse turns it into a number. Only the last step differs, where the number is wrapped in TypeShipmentMethods or TypePaymentMethods. One comment above the first chain explains the rules for both, so the explanation is shared but the code is not.

The row mapping has the same trouble. CostOfSales, SalesValue and SalesQuantity each wrap a GetDecimal call in Math.Round with zero digits and then in Convert.ToInt32. The expression is long enough that the column name, the only part that varies, is buried in the middle. If someone decides that halves should round differently and misses one of the three, cost and sales value in the same entry follow different rules and nothing fails to point it out.

I want one private static method per rule. ParseIdList takes the raw setting and returns the ids as an int array, and each call site keeps its own Select into the row type. RoundToInt32 takes a decimal and returns an int. I could go further and make one generic method that also builds the row objects, but it would need a delegate to create each type, and the remaining two-line Select and ToArray is already clear. The row types also name their properties differently, so keeping that step at the call site is the honest split.

For the amounts, a tempting alternative is a method that reads a column by name and handles the database null as well. I leave that out, because only cost and sales value check for null while the quantity is read directly, and such a method would have to take the reader and the cancellation token too. The null checks therefore stay where they are, and only the arithmetic moves. RoundToInt32 returns int rather than decimal so that the existing decimal? casts and the SalesQuantity assignment keep the types they have now.

Convert.ToInt32 on a decimal rounds halves to even by itself, so the inner Math.Round is arguably redundant. I keep it anyway, since it states the intent and this work is about where the rule lives, not what it is. A cost of 2.5 gives 2 and one of 3.5 gives 4 under the present expression, and both go through the identical expression afterwards. A value beyond the int range still throws OverflowException.

For the settings, "3, 7,,12" yields 3, 7 and 12 today: the empty entry disappears in the split and the space before 7 is trimmed. The new method gives the same three ids. "1, ,2" behaves less obviously, because the middle entry is a single space, survives the split, becomes empty after trimming and makes int.Parse throw a FormatException. That stays so. Returning an array means the parse happens inside the call, and since the present chains already end in ToArray, a bad shipment setting still fails before the payment setting is parsed.

The comments need to follow the code. The parsing rules belong on ParseIdList and the rounding rules on RoundToInt32, which leaves a short remark above the filters that a bad item fails before the query runs, and a shorter one above the row mapping. MonthlySalesFetcher and MonthlySalesHistoryFetcher both derive from this class, and as both new methods are private, neither subclass has anything to adapt.

A test should pin the behaviour rather than the new methods. For the filters, a null setting should give no ids, "3, 7,,12" should give three, and "5,x" should throw. For the amounts, 2.5 and 3.5 should be exported as 2 and 4 in all three fields, and a database null in cost or sales value should remain null. Reaching this through FetchAsync probably needs a stand-in for the script and its reader, and whether a suitable one exists still has to be checked.

@@ -96,18 +96,12 @@
             date = new DateTime(date.Year, date.Month, 1, 0, 0, 0);
             parameter.Value = date;
 
-            // Both settings are comma-separated integer lists; a null setting gives an empty
-            // filter, empty items are dropped, spaces are trimmed, and any non-integer item makes
-            // int.Parse throw before the query runs.
-            var shipmentMethodFilter = (Settings.Default.SelectedShipmentFilter ?? string.Empty)
-                .Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => x.Trim()).Select(int.Parse)
+            // A non-integer item in either setting throws here, before the query runs.
+            var shipmentMethodFilter = ParseIdList(Settings.Default.SelectedShipmentFilter)
                 .Select(x => new TypeShipmentMethods { ShipmentId = x})
                 .ToArray();
 
-            var paymentMethodFilter = (Settings.Default.SelectedPaymentMethods ?? string.Empty)
-                .Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => x.Trim()).Select(int.Parse)
+            var paymentMethodFilter = ParseIdList(Settings.Default.SelectedPaymentMethods)
                 .Select(x => new TypePaymentMethods { PaymentMethodId = x })
                 .ToArray();
 
@@ -127,9 +121,7 @@
             while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
             {
                 // Period is the first day of the order month. Cost and sales value stay null for
-                // database nulls; otherwise they, like the quantity, are rounded to even and
-                // converted to int, so 2.5 becomes 2 and 3.5 becomes 4, and values outside the int
-                // range throw OverflowException.
+                // database nulls and are otherwise rounded like the quantity.
                 var item = new SalesIssuesPerMonthRequest
                 {
                     ItemCode = reader.GetString(reader.GetOrdinal("ItemCode")),
@@ -137,11 +129,11 @@
                     Location = reader.GetInt32(reader.GetOrdinal("Location")),
                     CostOfSales = await reader.IsDBNullAsync(reader.GetOrdinal("CostOfSales"), cancellationToken) 
                                   ? null
-                                  : (decimal?)Convert.ToInt32(Math.Round(reader.GetDecimal(reader.GetOrdinal("CostOfSales")), 0)), 
+                                  : (decimal?)RoundToInt32(reader.GetDecimal(reader.GetOrdinal("CostOfSales"))),
                     SalesValue = await reader.IsDBNullAsync(reader.GetOrdinal("SalesValue"), cancellationToken) 
                                  ? null 
-                                 : (decimal?)Convert.ToInt32(Math.Round(reader.GetDecimal(reader.GetOrdinal("SalesValue")), 0)),
-                    SalesQuantity = Convert.ToInt32(Math.Round(reader.GetDecimal(reader.GetOrdinal("SalesQuantity")), 0)),
+                                 : (decimal?)RoundToInt32(reader.GetDecimal(reader.GetOrdinal("SalesValue"))),
+                    SalesQuantity = RoundToInt32(reader.GetDecimal(reader.GetOrdinal("SalesQuantity"))),
                     IssuesQuantity = null
                 };
 
@@ -176,6 +168,29 @@
         }
 
         /// <summary>
+        /// Reads the ids from a setting holding a comma-separated integer list. A null setting
+        /// gives no ids, empty items are dropped, spaces are trimmed, and any non-integer item
+        /// makes int.Parse throw.
+        /// </summary>
+        private static int[] ParseIdList(string setting)
+        {
+            return (setting ?? string.Empty)
+                .Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Select(int.Parse)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Rounds to a whole number with halves going to the even neighbour, so 2.5 becomes 2 and
+        /// 3.5 becomes 4. Values outside the int range throw OverflowException.
+        /// </summary>
+        private static int RoundToInt32(decimal value)
+        {
+            return Convert.ToInt32(Math.Round(value, 0));
+        }
+
+        /// <summary>
         /// Row shapes of the two table types behind the structured parameters, each with a single
         /// nullable int column.
         /// </summary>
